When a step fails, the context form can be left half-changed. If a command assigns a control to `Panel` that the form cannot host, the old control is already gone, `Panel` still reports the rejected one, and the error does not say which control was refused. Registration with `Application.FormManager` also drifts when a `Shown` or `Closed` handler throws, when the form is closed while it is being shown, or when it is disposed without being closed. A failed assignment should leave the previous panel in place and name the offending control, and the manager should hold the form only while it is in use.

The `Panel` setter works in a fixed order: it removes the current control from `Controls`, stores the new one in the `panel` field, moves the new one under `lineLabel`, and only then calls `Controls.Add`. The last call is the one most likely to refuse. Windows Forms throws `ArgumentException` for a top-level form, for a control created on another thread, and for a control that would become its own ancestor. By then everything before it has already happened and nothing undoes it.

Take a form hosting control A, with `lineLabel.Left` at 8 and `lineLabel.Bottom` at 40, and assign a `Form` that is still top-level and sits at (400, 300). Under the present lines A is removed, the field points at the dialog, the dialog moves to (8, 40), and the exception escapes. `Panel` now returns a control that the form does not contain, and A is nowhere. The header says sizing reads the panel, so a later `UpdateBounds` would probably work from the dialog's dimensions.

With the new lines the same assignment still throws `ArgumentException`, but on the way out A goes back into `Controls`, `Panel` returns A, and the dialog's location is (400, 300) again. The message carries the dialog's type, its `Name` and the framework's own reason. That matters because many commands across several modules assign this property, `Figure3DCreate` even passing something it calls `dlg`, and the framework's text alone does not tell which control was at fault.

I considered adding the new control first and removing the old one only once that succeeds, which would need less undoing. It has two drawbacks. Both controls would be hosted for a moment, reversing the order in which removal and addition happen for every successful assignment. Assigning the control that is already hosted would also end with it removed. Keeping today's order and restoring on failure leaves the successful path as it is, so that is what I prefer.

The restore step needs some care of its own. It clears the field first, so `Panel` never claims a control that is not back yet, and it removes the rejected control in case the failure came after it had already entered the collection. `Controls.Remove` does nothing for a control that belongs elsewhere, so the ordinary refusal is unaffected. The rejected control's location comes last, so trouble there cannot stop the previous panel from returning.

One corner is assigning the same control again and having it refused. Adding it a second time during recovery would most likely fail the same way, and that second exception would hide the descriptive one. In that case I leave the form without a panel and `Panel` returning null, which is at least true. I also do not try to put a rejected control back under some former parent; that belongs to whoever owned it.

For the message, I catch only `ArgumentException` and throw `ArgumentException` again with the first one as its inner exception, so a caller catching that type still catches it. A more derived argument exception would arrive as the plain type, which I accept because the inner exception keeps the detail. Every other exception type passes through untouched, with the restore still running. The text is Japanese, in line with the XML documentation on this class.

Registration has a similar weakness. `OnShown` calls `base.OnShown(e)` and then `Application.FormManager.AddDropDown(this)`. If a `Shown` handler throws, the second call never runs, although the form has been shown and may well stay on screen. Registering in a `finally` block keeps the manager in step with the window, while handlers still run before registration as they do now.

The opposite case is worse. If a `Shown` handler closes the form, `OnClosed` runs inside `base.OnShown`, calls `Remove`, and returns; then `AddDropDown` registers a form that has already closed. Nothing on that path removes it again. With the new lines, `OnClosed` records that it ran, and `OnShown` checks that record together with `IsDisposed` before registering. The sequence that ends with a stale entry today ends with none.

The record has to be cleared when `OnShown` starts, because a form displayed as a dialog can be shown again after closing. A permanent closed marker would stop the second showing from registering. Checking only `IsDisposed` would not be enough either, since a closed dialog need not be disposed. Checking only the marker would miss a handler that disposes the form directly, so both conditions are needed.

In `OnClosed` the removal moves into a `finally` block, so a throwing `Closed` handler no longer skips it. By that point closing is past the stage where it can be cancelled, so I think dropping the entry is right even when a handler misbehaves. I keep the removal unconditional there, as it is now: a form closed before it was ever registered already triggers that call, and I have no reason to change it.

Disposal is the remaining gap. The present `Dispose` releases the components and then the base form, and never touches the manager, while `Dispose` on its own does not raise `Closed`. A form disposed directly after being shown therefore stays registered. A flag set on registration and cleared on removal lets `Dispose` remove only what is still there, so a normal close followed by disposal does not call `Remove` twice. I set the flag before calling `AddDropDown`, so a registration that fails partway is still cleaned up.

The guarantee already in `Dispose` must hold as well: the base form is disposed even when an earlier step throws. With unregistering placed in front, a failure there must not skip the components container, so the two steps get their own nested `finally`. The comment next to the base call only speaks of the container and has to cover both steps. If two steps fail in one pass, the later exception replaces the earlier one, which is how the existing `finally` already behaves. Whether `Remove` copes with a form that is being disposed still has to be checked in the manager, though it probably does.

Tests should pin down the state after a failure as well as the exception. Assigning a top-level form over an existing panel should leave that panel in `Controls` and in `Panel`, restore the rejected form's location, and give an `ArgumentException` whose message contains its type name and which has an inner exception. Ordinary replacement and assigning null should act as before. For registration, the cases are a throwing `Shown` handler, a `Shown` handler that closes the form, a throwing `Closed` handler, and disposal without closing, each checked against what the manager holds afterwards.

@@ -3,7 +3,9 @@
  * enter, back and cancel command buttons. The form then sizes itself to fit that control and
  * places itself beside its current Location, kept inside the screen working area. Set Panel first,
  * then call UpdateBounds, since sizing reads the panel. Showing and closing register and
- * unregister the form with Application.FormManager.
+ * unregister the form with Application.FormManager; disposing a form that was never closed
+ * unregisters it too. When a control cannot be hosted, setting Panel throws and the control
+ * that was hosted before stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public partial class ContextForm : Form
 	{
 		private Control panel;
+
+		// True from the moment the form is handed to Application.FormManager until it is taken
+		// out again, so that Dispose can tell whether an entry is still left behind.
+		private bool registeredAsDropDown;
+
+		// Set by OnClosed and cleared when OnShown starts. It tells OnShown that a Shown handler
+		// has already closed the form.
+		private bool closedSinceShown;
 
 		/// <summary>
 		/// <see cref="ContextForm"/> クラスの新しいインスタンスを初期化します。
@@ -49,6 +59,10 @@
 		/// <value>
 		/// ドロップダウンフォームに表示する <see cref="Control"/> オブジェクトです。
 		/// </value>
+		/// <exception cref="ArgumentException">
+		/// 指定したコントロールをフォームに追加できない場合に発生します。
+		/// この場合、以前のコントロールがそのまま表示されます。
+		/// </exception>
 		public Control Panel
 		{
 			get
@@ -59,24 +73,60 @@
 			{
 				// The previous panel is only removed from Controls before being replaced; it is
 				// not disposed here.
-				if (panel != null) {
-					Controls.Remove(panel);
+				Control previousPanel = panel;
+				if (previousPanel != null) {
+					Controls.Remove(previousPanel);
 				}
 				panel = value;
 
 				if (value != null) {
-    				Point panelPosition;
-    				Label lineLabelElement;
-					Label lineLabelElement2 = lineLabel;
-					lineLabelElement = lineLabel;
-					// The new panel's top-left corner goes at lineLabel's left edge and bottom, so
-					// it sits just under the separator line.
-					panelPosition = new Point(lineLabelElement.Left, lineLabelElement2.Bottom);
-					value.Location = panelPosition;
-					Controls.Add(value);
+					Point originalLocation = value.Location;
+					bool attached = false;
+					try {
+						AttachPanel(value);
+						attached = true;
+					} finally {
+						// If the new panel is refused, the flag stays false and the previous
+						// panel is put back before the exception propagates.
+						if (attached == false) {
+							RestorePanel(previousPanel, value, originalLocation);
+						}
+					}
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		private void AttachPanel(Control newPanel)
+		{
+			try {
+				// The new panel's top-left corner goes at lineLabel's left edge and bottom, so
+				// it sits just under the separator line.
+				newPanel.Location = new Point(lineLabel.Left, lineLabel.Bottom);
+				Controls.Add(newPanel);
+			} catch (ArgumentException ex) {
+				// The framework's message does not say which control was refused. "value" is the
+				// parameter of the Panel setter, the only caller.
+				string message = string.Format(
+					"コントロール \"{0}\" ({1}) をコンテキストフォームに表示できません。{2}",
+					newPanel.Name, newPanel.GetType().FullName, ex.Message);
+				throw new ArgumentException(message, "value", ex);
+			}
+		}
+
+		private void RestorePanel(Control previousPanel, Control rejectedPanel, Point rejectedLocation)
+		{
+			// Panel reads null until the previous control is really back in Controls.
+			panel = null;
+			Controls.Remove(rejectedPanel);
+
+			// A control that was just refused is not tried a second time, since another failure
+			// here would hide the first exception.
+			if (previousPanel != null && previousPanel != rejectedPanel) {
+				Controls.Add(previousPanel);
+				panel = previousPanel;
+			}
+			rejectedPanel.Location = rejectedLocation;
 		}
 
 		/// <summary>
@@ -163,8 +213,18 @@
 		/// <param name="e">イベント データを格納している <see cref="EventArgs"/>。</param>
 		protected override void OnShown(EventArgs e)
 		{
-			base.OnShown(e);
-			Application.FormManager.AddDropDown(this);
+			closedSinceShown = false;
+			try {
+				base.OnShown(e);
+			} finally {
+				// A throwing Shown handler must not keep the form from being registered, but a
+				// handler that closed or disposed the form must not leave a stale entry.
+				if (closedSinceShown == false && IsDisposed == false) {
+					// Set first, so that a registration failing partway is still cleaned up.
+					registeredAsDropDown = true;
+					Application.FormManager.AddDropDown(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,7 +233,18 @@
 		/// <param name="e">イベント データを格納している <see cref="EventArgs"/>。</param>
 		protected override void OnClosed(EventArgs e)
 		{
-			base.OnClosed(e);
+			closedSinceShown = true;
+			try {
+				base.OnClosed(e);
+			} finally {
+				// The entry goes away even if a Closed handler throws.
+				RemoveFromFormManager();
+			}
+		}
+
+		private void RemoveFromFormManager()
+		{
+			registeredAsDropDown = false;
 			Application.FormManager.Remove(this);
 		}
 
@@ -223,10 +294,18 @@
 		{
 			if (disposing) {
 				try {
-					DisposeComponents();
+					try {
+						// Disposing does not raise Closed, so a form that was shown but never
+						// closed is still registered here.
+						if (registeredAsDropDown) {
+							RemoveFromFormManager();
+						}
+					} finally {
+						DisposeComponents();
+					}
 				} finally {
-					// base.Dispose(true) sits in finally so the form is disposed even if disposing
-					// the components container throws.
+					// base.Dispose(true) sits in finally so the form is disposed even if
+					// unregistering it or disposing the components container throws.
 					base.Dispose(true);
 				}
 			} else {
